On the mock printer, waiting for a status always reports success, yet the printer's current state stays whatever it was. Application code that waits and then reads the state sees a contradiction, and StatusChanged handlers see the old state too. Waits also claim success while status updates are blocked, so a test cannot exercise the path where a printer never gets there.

A successful wait should leave the mock in the awaited status, visible to handlers. With updates blocked, the state must stay put and the wait should succeed only if that status is already current. Waits must still return at once, in both the synchronous and asynchronous forms.

WaitForStatus and WaitForStatusAsync both take a waitFor argument and neither uses it. Each calls UpdateStatus, throws away its result and returns true. The summary on the synchronous method says as much: it ignores waitFor and reports success whether or not the update was blocked. Meanwhile CurrentState is a plain auto-property that nothing in either wait touches. So the return value makes a claim about the printer that the printer's own state does not back up.

Take a mock whose CurrentState is SystemStatus.Idle and a wait for some other status, call it X. Under the present lines the call returns true, StatusChanged fires, and CurrentState is still Idle, both inside the handler and after the call. Application code that waits for X and then branches on CurrentState takes the Idle branch, which should not follow a successful wait on real hardware. With the new lines the same call returns true, the handler reads X, and CurrentState is X afterwards.

The second half is BlockUpdateStatus. Its comment says it blocks the status from updating, with no events and no async update calls. With it set to true, the same Idle mock and the same wait for X return true today, although by the mock's own description nothing can have moved. That is the one switch a test has for a printer that stops reporting, and the wait hides it. Under the new lines this case returns false and CurrentState stays Idle. A blocked wait for Idle on that mock still returns true, because the condition already holds.

The obvious alternative is to leave CurrentState alone and return whether it equals waitFor in every case. I decide against that. The mock exists so application code can run without hardware, and nothing simulates the printer moving from one status to the next, so an ordinary wait for X would start returning false unless every test set the state beforehand. Moving the state to the awaited status keeps the result of every unblocked wait at true and makes that result honest. Returning false for every blocked wait is also too blunt, since it would fail a wait for a status the mock is already in.

Order matters in the unblocked case. CurrentState has to be assigned before UpdateStatus runs, because UpdateStatus raises StatusChanged and a handler will naturally read the state from the sender. Assigning afterwards would fix the caller's view and leave handlers with the stale one. If a handler itself sets CurrentState to something else, the wait still returns true, as it does now; the awaited status was reached, and a test that scripts a further transition from the event keeps control of where the mock ends up.

Both waits need the same rule, so I put it in one private method, SettleStatus, and have each return its result. The async version keeps its zero delay and therefore still does the work on the caller's thread before the task is returned. The timeout stays ignored: a blocked wait that cannot succeed returns false immediately instead of sitting out the default 5000 milliseconds, which is what a test wants. The public signatures do not change, so the mocks deriving from this class, such as MockLabelPrinter and MockRfidPrinter, inherit the behaviour without adjustment.

There is a visible consequence for existing tests. One that sets CurrentState to an error status, runs code that waits for Idle, and then expects the error status to remain will now find Idle unless it sets BlockUpdateStatus. I think that is right, since the wait reported that Idle was reached, but it still has to be checked whether any test leans on the old result. The file's opening comment and the comments on BlockUpdateStatus and CurrentState should state the rule, because the present wording promises success from every wait.

Tests should pin four cases for each form of the wait: unblocked with a different status, giving true and the new state; the state as read inside a StatusChanged handler; blocked with a different status, giving false, no event and an unchanged state; and blocked with the status already current, giving true and still no event. For the async form it is also worth asserting that the task is already completed when it is returned.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a real printer so application code can run without hardware, and every status
- * query and wait returns at once and reports success. Tests drive it through its settable
- * properties and through the Hidden* status objects. UpdateStatus raises StatusChanged, and each
- * raise sets CanSendCommands to true. BlockUpdateStatus suppresses both the event and that side
- * effect. INI values live only in an in-memory dictionary.
+ * query and wait returns at once. Tests drive it through its settable properties and through the
+ * Hidden* status objects. UpdateStatus raises StatusChanged, and each raise sets CanSendCommands
+ * to true. BlockUpdateStatus suppresses both the event and that side effect. A wait moves
+ * CurrentState to the awaited status and reports success; while BlockUpdateStatus is set the
+ * state stays put, and a wait succeeds only if the awaited status is already current. INI values
+ * live only in an in-memory dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 
         
         // This member will block the status from updating, no events, no async. update calls.
+        // Waits leave CurrentState alone while this is set, and fail unless it already matches.
         public bool BlockUpdateStatus { get; set; }
 
         // True, until some event tells us that we might be in trouble, and should check.
@@ -70,6 +73,7 @@
         // Mock object only, using original firmware.
         public CoreChip CoreFirmware { get; set; }
 
+        // Tests may set this directly. An unblocked wait also moves it to the awaited status.
         public SystemStatus CurrentState { get; set; }
 
         public DeviceInfo DeviceInfo { get; }
@@ -115,14 +119,14 @@
         }
 
         /// <summary>
-        /// Ignores waitFor and the timeout, and reports success whether or not UpdateStatus was
-        /// blocked.
+        /// Ignores the timeout and returns at once. Moves CurrentState to waitFor and reports
+        /// success, unless BlockUpdateStatus is set. In that case the state is left alone and the
+        /// result tells whether it already is waitFor.
         /// </summary>
         public bool WaitForStatus(SystemStatus waitFor, double millisecondTimeout = 5000)
         {
             // For this mock, we don't actually wait.
-            UpdateStatus();
-            return true;
+            return SettleStatus(waitFor);
         }
 
         public async Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000)
@@ -131,6 +135,16 @@
             await Task.Delay(0);
             // Same as WaitForStatus. The zero delay completes at once, so the update runs on the
             // caller's thread before the task is returned.
+            return SettleStatus(waitFor);
+        }
+
+        private bool SettleStatus(SystemStatus waitFor)
+        {
+            // A blocked status cannot change, so waiting only succeeds if we are already there.
+            if (BlockUpdateStatus)
+                return CurrentState == waitFor;
+            // Move first, so that StatusChanged handlers already see the awaited status.
+            CurrentState = waitFor;
             UpdateStatus();
             return true;
         }
